Download state can be saved while a download is still reporting. A concurrent save can then write only part of a change, such as a new state with the old update time, or an error without its error date. After reload such an error is dated at load time. A save can also fail outright when an error is cleared at the wrong moment. Progress can briefly show Infinity when the local file is swapped mid-read. The related fields should always be saved and read as a consistent set, with no visible change for single-threaded use.

SaveChanges already takes LockObject around creating the file object and calling SaveDataToFile. Nothing else in the class takes that lock. So it only keeps two saves from running at once. It does not protect the values a save writes. Those values are changed in pairs by SetLocalFile (LocalFile, LocalFileSize, LastUpdate), by SetState (State, LastUpdate and, optionally, Error), and by the Error setter (m_Error, then ErrorDate). None of these writers hold the lock. A worker reporting download progress will call them on its own thread while another thread calls SaveChanges, and the serializer can run between any two of their assignments.

The worst case is in ErrorDateString. Its getter tests ErrorDate != null and then reads ErrorDate.Value, which is two separate reads of the nullable. Suppose an error is pending and another thread assigns Error = "" between those two reads, directly or through SetState with reseterror true. The setter sets ErrorDate to null, and ErrorDate.Value throws InvalidOperationException in the middle of serialization. The save fails because of a clear that would have been harmless a moment earlier or later.

The milder cases write inconsistent data rather than failing. The Error setter assigns m_Error before it stamps ErrorDate. A save landing between the two writes a non-empty Error with no ErrorDate. When that file is loaded again, the setter sees a non-empty error with a null ErrorDate and stamps DateTime.Now. So the error is dated at load time rather than when it happened. SetState can likewise be caught with the new State and the previous LastUpdate. SetLocalFile can be caught with the new LocalFile and the old LocalFileSize.

Progress has its own version of the problem. It checks LocalFileSize > 0 and then divides by LocalFileSize again. Take LocalFileSize 2048 with 512 bytes on disk. The check passes. Then SetLocalFile("other.zip") runs with its default size of 0. Today the division becomes (float)512 / 0, which is positive Infinity, and a progress bar receives that. If the new name's file is missing too, it is 0 / 0, which is NaN. LocalFileWithPath has the same flaw on a smaller scale. It reads LocalFile and Statics.LocalCachePath once for the emptiness test and again for Path.Combine, so a change between the two reads can pass a value to Combine that the test never saw.

The fix I want is to make the paired writers use the lock SaveChanges already holds. SetLocalFile and SetState put their whole bodies inside lock (LockObject). The Error setter does the same. Monitor locks are re-entrant, so SetState calling Error = "" while already holding the lock works. So does the serializer reading properties on the thread that holds the lock inside SaveChanges. Once these writers share that lock, a save sees either all of a change or none of it.

I considered the alternative of turning every auto-property (State, LocalFile, LocalFileSize, ErrorDate) into a locked backing field. That makes each single write atomic, but single writes are already atomic for references and for the enum State, though the language does not promise it for long or DateTime?. What goes wrong is the pairs, and only the methods that write pairs know where a pair starts and ends. Locking individual setters would add a lot of code and still not keep LocalFile and LocalFileSize together. So the auto-properties stay as they are, and the XmlAttribute and DefaultValue metadata the stored format relies on is untouched.

On the reading side, the rule is to read each shared value once into a local. The ErrorDateString getter copies ErrorDate into a local nullable and formats that copy. The invariant "yyyy-MM-dd HH:mm:ss" format and the null-for-null result stay exactly as they are. LocalFileWithPath copies LocalFile and the cache path into locals, tests them, and combines the same locals. Its contract of returning null when either part is empty is unchanged.

Progress needs the expected size and the path to belong to the same SetLocalFile call. So it takes LockObject briefly to copy LocalFileSize and LocalFileWithPath, then releases it before touching the disk. It then measures the copied path rather than calling DonwloadSize, which would recompute the path from fields that may have moved on. To share the file measurement between Progress and DonwloadSize, I pull the existing File.Exists, FileInfo.Length and catch-all block into one private static helper that takes a path. The rule that any failure counts as 0 bytes moves with it, and so does its comment. DonwloadSize computes the path once and hands it to the helper.

Holding the lock only for the two reads matters. SaveChanges keeps LockObject for the whole of SaveDataToFile, which is file IO. A UI thread polling Progress waits out a save in progress but never holds the lock during its own file access, so it cannot stall the download worker. I do not lock DonwloadSize at all, because it depends on a single value, the path, and that is already read once.

For the same example as before, 2048 expected and 512 on disk, the new Progress returns 25, as the existing test expects. If SetLocalFile("other.zip") runs at the same moment, Progress returns either 25, from the old pair, or 0, because the size copied with the new name is not above 0. It never returns Infinity. For the error case, a save that races Error = "" now writes either the old error with its date or an empty error with no date, and no exception escapes from ErrorDateString.

Some edge cases need care. The Error setter is also called by the XmlSerializer while a file is loaded. So LockObject must already exist when deserialization assigns attributes. It is probably created by the base class during construction, since SaveChanges uses it unguarded, but that still has to be checked. The doc comment on Error stays true, because the date rules are unchanged and only made atomic. The comment in SaveChanges gains a sentence saying that the other writers share its lock and why. The existing note there about the file name being fixed at the first save is still accurate and stays. SetState's early return for an unchanged state also stays, just inside the lock.

Direct property writes, such as a caller assigning ErrorDate or State itself, are still unlocked, exactly as today. Each is a single assignment, so it cannot leave a half-written pair that this change is meant to prevent. Callers that build an item, call SetLocalFile, set Error, call SetState, and save on one thread see no difference at all: the same values, the same LastUpdate stamping, the same file name.

A test should pin down a few things. Saving repeatedly from one thread while another toggles Error between a message and "" must never throw, and each reloaded file must have a null ErrorDate exactly when Error is empty. Progress read while another thread alternates SetLocalFile between a 2048-byte expectation and a zero-size one must always be finite. The existing single-threaded checks must still hold unchanged: 25 for 512 of 2048, 0 with no file, and the "broken"/"again" error and date behaviour.

@@ -50,6 +50,9 @@
 				// The first save creates the file object, names it Id plus ".pwupd" and adds this
 				// item to it. Later saves rewrite that same file, so changing Id after the first
 				// save does not rename it.
+				// SetLocalFile, SetState and the Error setter take the same lock, so a save never
+				// writes one half of a change that they make together (a new State with the old
+				// LastUpdate, or an Error without its ErrorDate).
 				if (null == m_File)
 				{
 					m_File = new clsDataFileLocalInstallItem();
@@ -62,24 +65,49 @@
 
 		public void SetLocalFile(string filename, long filesize = 0)
 		{
-			LocalFile = filename;
-			LocalFileSize = filesize;
-			LastUpdate = DateTime.Now;
+			// Name, size and LastUpdate change together under LockObject, so neither a
+			// concurrent SaveChanges nor Progress sees the new name with the old size.
+			lock (LockObject)
+			{
+				LocalFile = filename;
+				LocalFileSize = filesize;
+				LastUpdate = DateTime.Now;
+			}
 		}
 
 		public void SetState(QuaneVelEnumUpdateInfoDownloadState value, bool reseterror = true)
 		{
-			// An unchanged state does nothing: neither LastUpdate nor the error is touched, even
-			// when reseterror is true.
-			if (State != value)
-			{
-				State = value;
-				LastUpdate = DateTime.Now;
-				if (reseterror)
-				{
-					Error = "";
-				}
-			}
+			lock (LockObject)
+			{
+				// An unchanged state does nothing: neither LastUpdate nor the error is touched, even
+				// when reseterror is true.
+				if (State != value)
+				{
+					State = value;
+					LastUpdate = DateTime.Now;
+					if (reseterror)
+					{
+						Error = "";
+					}
+				}
+			}
+		}
+
+		private static long GetFileLength(string path)
+		{
+			long result = 0;
+			// Any failure while reading the file length counts as 0 bytes downloaded.
+			try
+			{
+				if (File.Exists(path))
+				{
+					result = new FileInfo(path).Length;
+				}
+			}
+			catch
+			{
+			}
+			return result;
 		}
 
 		#region Properties
@@ -106,9 +134,12 @@
 			{
 				// Null when either the file name or the cache path is empty; Progress and
 				// DonwloadSize then report nothing downloaded.
-				if (!string.IsNullOrEmpty(LocalFile) && !string.IsNullOrEmpty(Statics.LocalCachePath))
-				{
-					return Path.Combine(Statics.LocalCachePath, LocalFile);
+				// Both parts are read once, so the test and the combine see the same values.
+				string localFile = LocalFile;
+				string cachePath = Statics.LocalCachePath;
+				if (!string.IsNullOrEmpty(localFile) && !string.IsNullOrEmpty(cachePath))
+				{
+					return Path.Combine(cachePath, localFile);
 				}
 				return null;
 			}
@@ -136,11 +167,13 @@
 			get
 			{
 				string result = null;
-				if (ErrorDate != null)
+				// ErrorDate is read once, so clearing the error meanwhile cannot make Value throw.
+				DateTime? errorDate = ErrorDate;
+				if (errorDate != null)
 				{
 					// Uses a fixed invariant format, so the text does not depend on the current
 					// culture; a null ErrorDate yields null.
-					result = ErrorDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+					result = errorDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 				}
 				return result;
 			}
@@ -163,16 +196,21 @@
 			}
 			set
 			{
-				string previous = m_Error;
-				m_Error = value;
-				if (!string.IsNullOrEmpty(m_Error))
-				{
-					if (ErrorDate == null || !string.IsNullOrEmpty(previous))
-						ErrorDate = DateTime.Now;
-				}
-				else
-				{
-					ErrorDate = null;
+				// The text and its date change together under LockObject, so a save never writes
+				// an error without the date that belongs to it.
+				lock (LockObject)
+				{
+					string previous = m_Error;
+					m_Error = value;
+					if (!string.IsNullOrEmpty(m_Error))
+					{
+						if (ErrorDate == null || !string.IsNullOrEmpty(previous))
+							ErrorDate = DateTime.Now;
+					}
+					else
+					{
+						ErrorDate = null;
+					}
 				}
 			}
 		}
@@ -183,12 +221,21 @@
 			get
 			{
 				float result = 0;
-				if (LocalFileSize > 0 && LocalFileWithPath != null)
+				long expectedSize;
+				string localFileWithPath;
+				// Size and path are taken from the same SetLocalFile call; the file itself is
+				// measured outside the lock.
+				lock (LockObject)
+				{
+					expectedSize = LocalFileSize;
+					localFileWithPath = LocalFileWithPath;
+				}
+				if (expectedSize > 0 && localFileWithPath != null)
 				{
 					// The cast to float comes before the division so the result is not truncated:
 					// 512 bytes on disk of 2048 expected gives 25. A file larger than
 					// LocalFileSize gives more than 100.
-					result = (float)DonwloadSize / LocalFileSize * 100;
+					result = (float)GetFileLength(localFileWithPath) / expectedSize * 100;
 				}
 				return result;
 			}
@@ -200,19 +247,10 @@
 			get
 			{
 				long result = 0;
-				if (LocalFileWithPath != null)
-				{
-					// Any failure while reading the file length counts as 0 bytes downloaded.
-					try
-					{
-						if (File.Exists(LocalFileWithPath))
-						{
-							result = new FileInfo(LocalFileWithPath).Length;
-						}
-					}
-					catch
-					{
-					}
+				string localFileWithPath = LocalFileWithPath;
+				if (localFileWithPath != null)
+				{
+					result = GetFileLength(localFileWithPath);
 				}
 				return result;
 			}
